A multi-select choice field has no safe way to change a single option. Assigning `Selected` can overwrite another stored index, and it leaves the value entry holding only the new option. Reading `Selected` reports only the first selected value.

Callers should be able to select, deselect and query one option by its one-based index, with every other selected option left as it is. This should also work on single-select fields. An index outside the option list should raise an error. A stored value that matches no option may be dropped when the selection is rewritten. `Selected` and `SelectedItems` must behave as they do today.

The need comes from how `Selected` behaves once `MultiSelect` is on. The comment in its setter describes it exactly: the first stored index greater than `value - 1` is overwritten, and only when there is no such index is `value - 1` appended. So an assignment that looks like "also select this option" can silently remove a different option from the selection.

Take a field with five options where options 1 and 4 are selected, so the index array is [0, 3]. Assigning `Selected = 2` today turns that array into [0, 1], and option 4 is gone from it. Assigning `Selected = 5` appends instead and gives [0, 3, 4]. Whether option 4 survives there depends only on whether the new option comes before or after it in the list.

Repeating a selection is no safer. If the array is [0, 1, 3] and the caller assigns `Selected = 2` again, the first index greater than 1 is 3, so 3 becomes 1 and the array ends as [0, 1, 1]. By then the value entry has also been set to the new option alone, so the two entries describe different selections. I want that stated next to the branch, because the index array alone does not show it.

Reading has a similar gap. The `Selected` getter takes the value entry as a string, or else the first element of an array, and returns that option's `Index`. For options 1 and 4 it returns 1, so comparing it with 4 wrongly suggests that option 4 is not selected. The answer is available through `SelectedItems`, but each caller then has to search the array and handle its special results.

Those special results are the awkward part of doing this outside the class. In multi-select mode `SelectedItems` returns null when the value entry is neither a string nor an array, and it uses -1 for a value that matches no option. A caller that wants to add one index has to cope with both before assigning the array back, because -1 is not an option that can be written.

The obvious alternative is to make the `Selected` setter append in multi-select mode. I reject it because it changes the result of an existing assignment, and saved forms or callers may depend on that result. The form facades already switch `MultiSelect` on and assign complete arrays to `SelectedItems`, so that path has to keep its behaviour as well. New members leave both properties as they are.

I therefore want three public methods: `SelectOption`, `DeselectOption` and `IsOptionSelected`. They take an index rather than a name, because `Selected` and `SelectedItems` already use one-based indexes, and an index identifies one option without any question of whether a string means its name or its export value. They are virtual, like the neighbouring members of this abstract class.

In multi-select mode the two writing methods read the current indexes, change that list and assign it to `SelectedItems`. I prefer this to editing the two dictionary entries directly, because the property already writes the index array and the value array together. A second writer would have to repeat the conversion to zero-based numbers and could drift away from it. For options 1 and 4, `SelectOption(2)` assigns 1, 4 and 2, which `SelectedItems` sorts to 1, 2, 4 and stores as [0, 1, 3]. The array is a fresh one from `ToArray`, so sorting it in place affects nobody.

Single-select mode needs its own branch in `SelectOption`, since `SelectedItems` refuses a non-null array there. Assigning `Selected` is the right operation, and it replaces the previous choice as a single-select field should. `DeselectOption` needs no such branch: the list then holds at most one index, so a successful removal always leaves it empty and the method assigns null.

Null is also what I use when the last option of a multi-select field is deselected. `SelectedItems` already treats null as the request to clear the selection, so the new method ends in the same state as a caller who clears it explicitly. With options 1 and 4 selected, `DeselectOption(4)` leaves option 1 alone, and a following `DeselectOption(1)` clears the selection. Writing two empty arrays would introduce another form of "nothing selected" for no benefit.

A private helper, `GetSelectedIndexes`, hides the special results. It turns null into an empty list, skips anything that is not positive and keeps each index once. Skipping duplicates matters for deselection, because `List.Remove` deletes only the first match and a value stored twice would otherwise stay selected. The cost is that a stored value matching no option disappears the next time a method rewrites the selection. I accept this because no index can represent such a value, and I say so in the documentation comments.

Invalid indexes need a decision too. Silently ignoring index 6 in a field with five options would hide a caller's mistake, and passing it on could fail later with a less useful error. All three methods therefore throw `ArgumentOutOfRangeException` for anything below 1 or above `Options.Count`, before they read or write the selection. In particular, -1 is not accepted as a way to clear the field; that stays with the existing properties.

Calls that change nothing should also write nothing. `SelectOption` on an option that is already selected in multi-select mode returns without assigning, and so does `DeselectOption` on one that is not selected. Neither method refreshes the widgets itself, so the visible result is whatever assigning `Selected` or `SelectedItems` gives. Two things still have to be checked elsewhere: that no base or derived class already uses these method names, and that `RadioButtonField`, which derives from this class, accepts -1 through `Selected` when its option is deselected.

A test should start with options 1 and 4 selected out of five, call `SelectOption(2)` and expect `SelectedItems` to return 1, 2, 4, with `IsOptionSelected(4)` true. It should deselect all three and expect every query to be false. Further cases should cover a single-select field, where selecting option 3 replaces option 1 and deselecting option 1 afterwards changes nothing, a value array with an unknown or repeated value, and indexes 0 and 6. One more case should pin the present `Selected = 2` result of [0, 1], so that the old behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * field's annotation dictionary. The selection lives in two entries: a value entry holding a
  * string or an array, and an index array of numbers written as the selected index minus one.
  * Options wraps the same dictionary lazily. The Value setter sends a value that matches an option
- * through Selected, so both entries stay updated together.
+ * through Selected, so both entries stay updated together. SelectOption and DeselectOption change
+ * one option at a time through Selected or SelectedItems, and IsOptionSelected queries one option.
  */
 namespace DraneZo.Forms
 {
@@ -39,7 +40,8 @@
         
         /// <summary>
         /// Reads the value entry as a string, or else the first element of an array. It returns
-        /// that option's Index, or -1 when there is no value or no matching option.
+        /// that option's Index, or -1 when there is no value or no matching option. Only the first
+        /// value is reported in multi-select mode; IsOptionSelected checks any option.
         /// </summary>
         public virtual int Selected
         {
@@ -85,7 +87,9 @@
                 }
                 // In multi-select mode the first stored index greater than value - 1 is
                 // overwritten, otherwise value - 1 is appended. With [0, 3] and value 2, the entry
-                // 3 is replaced by 1, giving [0, 1].
+                // 3 is replaced by 1, giving [0, 1]. The value entry has already been set to the
+                // new option alone. SelectOption adds an option and keeps the others in both
+                // entries.
                 if (this.MultiSelect && value != -1)
                 {
                     bool found = false;
@@ -127,7 +131,8 @@
             get
             {
                 // Returns null in multi-select mode when the value entry is neither a string nor
-                // an array.
+                // an array. A value that matches no option is reported as -1. GetSelectedIndexes
+                // hides both cases from the methods that work on one option.
                 int[] indexes = null;
                 if (MultiSelect)
                 {                    
@@ -194,6 +199,56 @@
         }
         
         
+        /// <summary>
+        /// Tells whether the option with the given one-based index is selected. In multi-select
+        /// mode every selected option counts, not only the first one.
+        /// </summary>
+        public virtual bool IsOptionSelected(int index)
+        {
+            CheckOptionIndex(index);
+            return GetSelectedIndexes().Contains(index);
+        }
+
+        /// <summary>
+        /// Selects the option with the given one-based index. In multi-select mode the other
+        /// selected options stay selected, and stored values that match no option are dropped when
+        /// the selection is rewritten. In single-select mode the option replaces the current one.
+        /// </summary>
+        public virtual void SelectOption(int index)
+        {
+            CheckOptionIndex(index);
+            if (!MultiSelect)
+            {
+                // SelectedItems accepts no array in single-select mode.
+                Selected = index;
+                return;
+            }
+            System.Collections.Generic.List<int> indexes = GetSelectedIndexes();
+            if (!indexes.Contains(index))
+            {
+                // The SelectedItems setter sorts the array and writes both entries.
+                indexes.Add(index);
+                SelectedItems = indexes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the option with the given one-based index and keeps the other selected
+        /// options. Nothing is written when the option is not selected. Stored values that match no
+        /// option are dropped when the selection is rewritten.
+        /// </summary>
+        public virtual void DeselectOption(int index)
+        {
+            CheckOptionIndex(index);
+            System.Collections.Generic.List<int> indexes = GetSelectedIndexes();
+            if (indexes.Remove(index))
+            {
+                // Null clears the selection in both modes. In single-select mode the list is
+                // always empty here, so no array reaches the setter.
+                SelectedItems = (indexes.Count > 0) ? indexes.ToArray() : null;
+            }
+        }
+
         public virtual OptionCollection Options
         {
             get
@@ -221,6 +276,33 @@
             Options.Delete(optionName);
         }
         
+        // Returns the one-based indexes of the selected options, each of them once. Values without a
+        // matching option are skipped, and the list is empty when nothing is selected.
+        private System.Collections.Generic.List<int> GetSelectedIndexes()
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            int[] items = SelectedItems;
+            if (items != null)
+            {
+                foreach (int item in items)
+                {
+                    if (item > 0 && !indexes.Contains(item))
+                    {
+                        indexes.Add(item);
+                    }
+                }
+            }
+            return indexes;
+        }
+
+        private void CheckOptionIndex(int index)
+        {
+            if (index < 1 || index > Options.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         public override string Value
         {
             get
